The XML serializer can only produce and read documents without namespaces. Serialize always strips every namespace declaration, and DeSerialize only matches root elements that have no namespace, so a document like `<Item xmlns="urn:a">…</Item>` cannot be read back as `Item`. The same problem makes it impossible to write XML for a consumer that expects a default namespace.

Both methods should accept an optional default XML namespace. When one is given, output declares it once on the root, and input is matched against it. When none is given, behaviour stays exactly as today.

Serialize builds an XmlSerializerNamespaces that maps the empty prefix to the empty namespace. That keeps the xsi and xsd declarations off the root. The XmlSerializer itself is built from typeof(T) alone. As a result every element is written in no namespace and no xmlns appears anywhere. DeSerialize also builds its XmlSerializer from typeof(T) alone, so it expects the root element in no namespace. Its comment already notes that a root that does not match T throws. The only namespace control DeSerialize has is the Namespaces flag on the XmlTextReader, and that only switches namespace processing on or off. It cannot tell the serializer which namespace to expect.

XmlSerializer already supports this through its constructor that takes a default namespace. That namespace applies to every element whose type does not set one through XmlRoot or XmlType. The feature is therefore an optional defaultNamespace parameter on both methods, passed to that constructor when it is non-empty. I keep the plain typeof(T) constructor when it is empty. That way a null or empty argument builds exactly the serializer built today.

I considered a different route: an XmlRootAttribute override for the root name and namespace. The constructor that takes an XmlRootAttribute probably generates a fresh serialization assembly on every call, because only the Type and Type-plus-string constructors are reused internally. Since both methods construct a serializer on each call, that would leak. The default-namespace constructor avoids that problem. It also covers child elements, not just the root, which is what a namespaced document really needs.

On the writing side, the empty-prefix mapping stays, but it maps to the chosen namespace instead of to the empty one. The root then carries a single `xmlns="urn:a"`, children inherit it, and the xsi and xsd declarations are still suppressed. Without a namespace the mapping is string.Empty to string.Empty, as now.

On the reading side there is a trap. With Namespaces false, the XmlTextReader does no namespace processing, so the serializer could never see elements in the requested namespace. Whenever a default namespace is given I force namespace handling on by passing `Namespaces || hasNamespace` to the reader. The XmlResolver stays null. The existing comments describe the reader and the mismatch exception, so I extend them to mention the forced flag and the namespace-qualified match. I also update the file header comment, which currently promises no namespace declarations at all. I add XML docs in the file's existing Chinese style for the new parameter, and note on Namespaces that it is always on when a namespace is given.

Here are two examples. Take T = Item, xmlstring `<Item xmlns="urn:a"><Name>x</Name></Item>`, and Namespaces true. Today the reader reports the root in "urn:a", the serializer expects no namespace, and Deserialize throws InvalidOperationException. With defaultNamespace "urn:a" the serializer expects "urn:a" and returns an Item whose Name is "x". The same input with Namespaces false and defaultNamespace "urn:a" also succeeds now, because namespace handling is forced on. For Serialize, an Item with Name "x" today produces a root `<Item>` with no xmlns. With defaultNamespace "urn:a" it produces `<Item xmlns="urn:a">` with the Name child in the same namespace. Still no XML declaration is written, because OmitXmlDeclaration is untouched.

There are edge cases. An empty string is treated like null, so callers that pass "" get today's behaviour. A type that sets its own namespace through XmlRoot keeps that namespace, because the default only fills gaps. When that differs from the given default, the writer probably has to redeclare the default namespace on the root, and a test should pin down the exact output there. The new parameters are optional and come last, so the existing signatures stay source compatible. Both methods are still marked obsolete with error, which does not change. Exceptions from Serialize are still wrapped in NotSupportedException, and those from DeSerialize are not.

Tests should cover three things. First, a round trip with a namespace: Serialize then DeSerialize with the same defaultNamespace gives back an equal object. Second, a namespaced document read with Namespaces false but a default namespace succeeds. Third, leaving the parameter out gives output and mismatch exceptions identical to the current ones.

@@ -1,9 +1,11 @@
 /*
  * Converts between objects and XML text with XmlSerializer; both methods are obsolete with error
  * set, so any call fails to compile. Serialize first takes a binary clone of the input, then
- * writes the clone as indented XML with no declaration and no namespace declarations. Afterwards
+ * writes the clone as indented XML with no declaration and no namespace declarations other than
+ * an optional default namespace, which is then declared once on the root element. Afterwards
  * it disposes the clone if the clone is a separate disposable object. DeSerialize parses a string
- * with namespace handling switchable and external resolution turned off.
+ * with namespace handling switchable (always on when a default namespace is given), matches
+ * elements against that default namespace, and keeps external resolution turned off.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,15 @@
     [Obsolete("Should use Serialization.Convertor class to convert to XML or Json.", true)]
     public static class Serializer
     {
+        /// <summary>
+        /// 将对象序列化为XML字符串
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializable"></param>
+        /// <param name="defaultNamespace">默认命名空间；为空时不输出任何命名空间声明</param>
+        /// <returns></returns>
         [Obsolete("Should use Serialization.Convertor class to convert to XML or Json.", true)]
-        public static string Serialize<T>(T serializable) where T : class
+        public static string Serialize<T>(T serializable, string defaultNamespace = null) where T : class
         {
             string result = string.Empty;
             // Checks the static type T; a type not marked serializable goes to the else branch and
@@ -34,11 +43,17 @@
                         settings.OmitXmlDeclaration = true;
                         settings.Indent = true;
                         XmlSerializerNamespaces xn = new XmlSerializerNamespaces();
-                        // Mapping the empty prefix to the empty namespace stops XmlSerializer from
-                        // adding its default xsi and xsd declarations to the root element.
-                        xn.Add(string.Empty, string.Empty);
+                        // Mapping the empty prefix to the chosen default namespace (or to the empty
+                        // namespace when none is given) stops XmlSerializer from adding its default
+                        // xsi and xsd declarations to the root element.
+                        bool hasNamespace = !string.IsNullOrEmpty(defaultNamespace);
+                        xn.Add(string.Empty, hasNamespace ? defaultNamespace : string.Empty);
                         XmlWriter xtw = XmlWriter.Create(ms, settings);//设定输出形式
-                        XmlSerializer xss = new XmlSerializer(typeof(T));
+                        // The namespace given here is used for elements whose type does not set one
+                        // through XmlRoot or XmlType.
+                        XmlSerializer xss = hasNamespace
+                            ? new XmlSerializer(typeof(T), defaultNamespace)
+                            : new XmlSerializer(typeof(T));
                         xss.Serialize(xtw, objCopy, xn);//序列化格式
                         // Rewind so the reader returns the whole XML text from the start.
                         ms.Position = 0;
@@ -79,20 +94,26 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xmlstring"></param>
-        /// <param name="Namespaces">是否带命名空间</param>
+        /// <param name="Namespaces">是否带命名空间；指定默认命名空间时总是启用</param>
+        /// <param name="defaultNamespace">默认命名空间；为空时按无命名空间匹配</param>
         /// <returns></returns>
         [Obsolete("Should use Serialization.Convertor class to convert to XML or Json.", true)]
-        public static T DeSerialize<T>(string xmlstring, bool Namespaces = false)
+        public static T DeSerialize<T>(string xmlstring, bool Namespaces = false, string defaultNamespace = null)
         {
             object result=null;
             using (StringReader reader = new StringReader(xmlstring))
             {
-                // With Namespaces false, prefixed names are read literally. A null XmlResolver
-                // stops external DTDs and entities from being fetched.
-                using (XmlTextReader xr = new XmlTextReader(reader) { Namespaces = Namespaces, XmlResolver = null })
+                // With Namespaces false, prefixed names are read literally. A default namespace
+                // can only be matched with namespace handling on, so it forces Namespaces true.
+                // A null XmlResolver stops external DTDs and entities from being fetched.
+                bool hasNamespace = !string.IsNullOrEmpty(defaultNamespace);
+                using (XmlTextReader xr = new XmlTextReader(reader) { Namespaces = Namespaces || hasNamespace, XmlResolver = null })
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
-                    // Malformed XML or a root element that does not match T throws here. Unlike in
+                    XmlSerializer xs = hasNamespace
+                        ? new XmlSerializer(typeof(T), defaultNamespace)
+                        : new XmlSerializer(typeof(T));
+                    // Malformed XML or a root element that does not match T (in the default
+                    // namespace, when one is given) throws here. Unlike in
                     // Serialize, the error is not wrapped.
                     result = xs.Deserialize(xr); ;
                 }
